Funnel steps carry only a name and a number, so anything that wants to group them by level, or to separate level play from what happens around it, has to work that out for itself. The numbers alone mislead: notification_permission sits between two levels, and level7_tapped is cut off from the rest of level 7 by food_info_continue. Code should be able to ask any step which part of the funnel it belongs to and get one agreed answer, including for steps outside every level and for values that are no step. Existing names and numbers must not change.

FunnelStep is a flat list of numbered members. What a step offers to other code is its number and its name. Which level it belongs to is expressed only by the prefix of the name, and the steps that belong to no level have no common mark at all. Any code that wants a per-level view has to parse names or keep its own list, and two such places can easily disagree.

The obvious shortcut is to compare numbers, since the values rise in declaration order. That shortcut goes wrong around the edges. notification_permission is 1311, directly after level5_end_claim at 1310 and before level6_tapped_play at 1320. A check that treats everything below level 6 as level 5 counts a permission prompt as level play, and one that starts level 6 right after the level 5 claim makes the same mistake on the other side.

level7_tapped is the sharper case. It is 1341, right after safe_tomatos_continue at 1340, and food_info_continue follows at 1350 before level 7 goes on at 1360. So level 7 is not one range but two, with a foreign step in the middle. The level6_2 steps are awkward too: they start at 1450, and the two restaurant builder steps share their run of values. Anyone who writes the ranges by hand has to notice all of this first.

I want the answer to live beside the steps, because the person who adds a step is the one who knows where it belongs. So I add a FunnelStage enum and a GetStage extension method on FunnelStep. The stages are loading, intro, greetings, one for each level including Level6_2, and a single BetweenLevels for everything that happens outside a level once the levels have begun. None is 0 and means there is no answer.

I consider finer stages for the restaurant, monument, companion and factory steps, and decide against them. The need is to tell levels apart and to separate them from the rest. Splitting the rest would mean inventing categories that nothing in the steps asks for. Because the stage values are explicit, a finer split can come later without moving the existing numbers.

For the mapping itself I see three routes. Parsing the name would tie behaviour to spelling, while the summary on FunnelStep says that renaming a member is safe as far as its number goes. A switch with a case for every step would be exact, but it would repeat the whole enum, and each new step would have to be written twice. The third route is a table of the last step in each run of one stage, and that is the one I take.

The table fits how the numbers are already used. A step squeezed into a run, as level2_got_it_match3 was at 1121, falls under the right stage without anyone touching the table. Stages that are interrupted simply appear more than once: Level7 has an entry ending at level7_tapped and another ending at level7_end_claim, with a BetweenLevels entry ending at food_info_continue between them.

The lookup takes the first entry whose last step is not below the one asked for, so it depends on the entries being in rising order. I use a SortedList keyed by the last step rather than a plain array, so the order is enforced by the collection and not by the care of whoever edits it. A key entered twice fails when the table is built, which is better than one of the two entries silently winning.

Ranges alone would be too generous with numbers that are not steps. The default value of a FunnelStep field is 0, which is below loading_0, and the first entry would happily call it Loading. A cast such as 1505, which falls between level11_tapped at 1504 and level11_tapped_play at 1510, would come back as Level11. So GetStage checks Enum.IsDefined first and returns None for both. That check involves boxing, which I accept for something probably asked once per tracked step.

Some concrete values show the effect. Today 1311 gives only a number and the name notification_permission; with the new method it gives BetweenLevels, while its neighbours 1310 and 1320 give Level5 and Level6. Likewise 1341 gives Level7 and 1350 gives BetweenLevels. At the later end, 1503, which is companion_intro_continue_2, gives BetweenLevels, and the very next number, level11_tapped, gives Level11.

There is one limit I want to state openly. A step numbered above level12_end_claim, which is 1540, matches no entry and reports None until someone extends the table. I prefer that to folding a future level into Level12. The quieter risk is a step placed just after the end of a run, because it takes the stage of the run that follows. The summary on FunnelStep therefore has to tell the author when the table needs attention.

The comments at the awkward spots need the same care. The ones on notification_permission and the level6_2 block explain the numbers but not where those steps belong, so they gain that. level7_tapped and level11_tapped have no explanation at all and deserve one, as does level12_end_claim for being the last step covered. The opening comment speaks of two enums, which stops being true, so it has to describe the third enum and the lookup as well.

Nothing that exists should behave differently. No step gets a new name or number, which matters because those numbers are probably stored wherever the tracking ends up. HardCurrencyFunnelStep stays out of this: the factory upgrade and extra shots dialogs pass its ChooseProduct member to their tracking command, and that still compiles and means the same. The one thing to check is that the program has no other type in this namespace called FunnelStage or FunnelStepExtensions.

A test should walk every defined FunnelStep and require a stage other than None, which catches a new level added without a table entry. It should also compare prefixes, so that each step named for a level lands in that level's stage and no other step does, taking care that level6_2 is not read as level 6 and level10 is not read as level 1. Beyond that I would pin 1311, 1341, 1350, 1503 and 1504 by hand, along with 0 and 1505 for None.

@@ -2,13 +2,20 @@
  * Defines two enums of numbered steps. FunnelStep gives every member an explicit value, and these
  * values rise from 1000 to 1540 in declaration order with no value repeated.
  * HardCurrencyFunnelStep numbers its members 0 to 7, with None as 0.
+ * A third enum, FunnelStage, names the parts of the funnel, and FunnelStepExtensions.GetStage tells
+ * which of them a FunnelStep belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace fenlevio
 {
     /// <summary>
     /// Because each value is explicit, renaming or moving a member keeps its number. A new step
     /// needs an unused number between its neighbours. For example, level2_got_it_match3 was given
     /// 1121 to fit between level2_tapped_play at 1120 and level2_ingame_continue at 1130.
+    /// A step placed inside a run of one stage gets that stage from its number. A step that opens or
+    /// closes a run may need a change to FunnelStepExtensions.StageEnds.
     /// </summary>
     public enum FunnelStep
     {
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// This value sits directly after level5_end_claim (1310) and before level6_tapped_play
-        /// (1320), so it falls between those two steps in numeric order.
+        /// (1320), so it falls between those two steps in numeric order. It is part of neither level,
+        /// and its stage is BetweenLevels.
         /// </summary>
         notification_permission = 1311,
 
@@ -89,6 +97,10 @@
 
         safe_tomatos_continue = 1340,
 
+        /// <summary>
+        /// Part of Level7, although food_info_continue (1350) separates it from level7_tapped_play
+        /// (1360). Level7 therefore covers two runs of values.
+        /// </summary>
         level7_tapped = 1341,
 
         food_info_continue = 1350,
@@ -109,7 +121,8 @@
 
         /// <summary>
         /// The level6_2 steps take 1450, 1460 and then 1461 to 1464, and the two restaurant builder
-        /// steps share that run of values.
+        /// steps share that run of values. The stage Level6_2 stops at level6_2_end_claim, and the
+        /// builder steps are BetweenLevels.
         /// </summary>
         level6_2_tapped = 1450,
         level6_2_stage_info = 1460,
@@ -130,6 +143,9 @@
         companion_intro_continue_1 = 1502,
         companion_intro_continue_2 = 1503,
 
+        /// <summary>
+        /// Opens Level11 directly after companion_intro_continue_2 (1503), which is BetweenLevels.
+        /// </summary>
         level11_tapped = 1504,
 
         level11_tapped_play = 1510,
@@ -142,7 +158,99 @@
         factory_tap_close = 1524,
 
         level12_tapped_play = 1530,
+        /// <summary>
+        /// The last step that has a stage. A step with a higher number reports None until
+        /// FunnelStepExtensions.StageEnds gets an entry for it.
+        /// </summary>
         level12_end_claim = 1540,
+    }
+
+    /// <summary>
+    /// The part of the funnel that a step belongs to. Each value is explicit, as in FunnelStep.
+    /// </summary>
+    public enum FunnelStage
+    {
+        /// <summary>
+        /// The value is not a defined step, or no stage covers it yet.
+        /// </summary>
+        None = 0,
+        Loading = 1,
+        Intro = 2,
+        Greetings = 3,
+        Level1 = 4,
+        Level2 = 5,
+        Level3 = 6,
+        Level4 = 7,
+        Level5 = 8,
+        Level6 = 9,
+        Level7 = 10,
+        Level8 = 11,
+        Level9 = 12,
+        Level6_2 = 13,
+        Level10 = 14,
+        Level11 = 15,
+        Level12 = 16,
+
+        /// <summary>
+        /// Steps outside every level that come after the first level has begun.
+        /// </summary>
+        BetweenLevels = 17
+    }
+
+    public static class FunnelStepExtensions
+    {
+        /// <summary>
+        /// The last step of each run of steps that share a stage. A stage whose steps are interrupted
+        /// by another stage has one entry for each of its runs.
+        /// </summary>
+        private static readonly SortedList<FunnelStep, FunnelStage> StageEnds = new SortedList<FunnelStep, FunnelStage>
+        {
+            { FunnelStep.loading_100, FunnelStage.Loading },
+            { FunnelStep.intro_skip, FunnelStage.Intro },
+            { FunnelStep.pockets_greetings_continue, FunnelStage.Greetings },
+            { FunnelStep.level1_end_claim, FunnelStage.Level1 },
+            { FunnelStep.level2_end_claim, FunnelStage.Level2 },
+            { FunnelStep.level3_end_claim, FunnelStage.Level3 },
+            { FunnelStep.level4_end_claim, FunnelStage.Level4 },
+            { FunnelStep.level5_end_claim, FunnelStage.Level5 },
+            { FunnelStep.notification_permission, FunnelStage.BetweenLevels },
+            { FunnelStep.level6_end_claim, FunnelStage.Level6 },
+            { FunnelStep.safe_tomatos_continue, FunnelStage.BetweenLevels },
+            { FunnelStep.level7_tapped, FunnelStage.Level7 },
+            { FunnelStep.food_info_continue, FunnelStage.BetweenLevels },
+            { FunnelStep.level7_end_claim, FunnelStage.Level7 },
+            { FunnelStep.level8_end_claim, FunnelStage.Level8 },
+            { FunnelStep.level9_end_claim, FunnelStage.Level9 },
+            { FunnelStep.restaurant_info_continue, FunnelStage.BetweenLevels },
+            { FunnelStep.level6_2_end_claim, FunnelStage.Level6_2 },
+            { FunnelStep.restaurant_build, FunnelStage.BetweenLevels },
+            { FunnelStep.level10_end_claim, FunnelStage.Level10 },
+            { FunnelStep.companion_intro_continue_2, FunnelStage.BetweenLevels },
+            { FunnelStep.level11_end_claim, FunnelStage.Level11 },
+            { FunnelStep.factory_tap_close, FunnelStage.BetweenLevels },
+            { FunnelStep.level12_end_claim, FunnelStage.Level12 },
+        };
+
+        /// <summary>
+        /// Returns the stage of the step, or None for a number that is not a defined step.
+        /// </summary>
+        public static FunnelStage GetStage(this FunnelStep step)
+        {
+            if (!Enum.IsDefined(typeof(FunnelStep), step))
+            {
+                return FunnelStage.None;
+            }
+
+            foreach (var stageEnd in StageEnds)
+            {
+                if (step <= stageEnd.Key)
+                {
+                    return stageEnd.Value;
+                }
+            }
+
+            return FunnelStage.None;
+        }
     }
 
     public enum HardCurrencyFunnelStep
